Certificate attributes come out wrong whenever the distinguished-name text is anything but the simplest form. A name written with an escaped comma, such as "CN=Perez\, Juan", keeps only "Perez\" and quietly drops the rest. A value that contains '=' is cut at that sign. With ", " between components, the keys no longer match and the fields stay empty. A bare "CN" component with no '=' throws.

Subject and issuer text should be read the way distinguished names are written, so that names, CURP, RFC, mail and issuer data arrive whole. Missing keys should still leave empty text.

The DN constructor of AtributoCertificado reads both the subject and the issuer with the same naive scheme. It calls `Split(',')` on the whole string, then `Split('=')` on every piece. It switches on `variable[0]` and stores `variable[1]`. This works only when no value contains a comma or an equals sign and when the components are glued together with a bare comma. Certificates do not always arrive like that. The PublicKey class builds this object from `cer.SubjectDN.ToString()` and `cer.IssuerDN.ToString()`. Distinguished-name text may escape a comma inside a value with a backslash or wrap the value in double quotes. Other producers put a space after each separator.

Here is what that costs today. Take the subject "CN=Perez\, Juan,SERIALNUMBER=ABC". The comma split produces "CN=Perez\", " Juan" and "SERIALNUMBER=ABC". The first piece sets name to "Perez\" with a stray trailing backslash. The second piece has no '=', so `variable[0]` is " Juan". That matches no case and is silently skipped. The result is a name that is half missing and a curp of "ABC", with nothing to signal the loss. The same thing happens to an issuer organisation such as "O=Org\, S.A.".

Spacing is the second failure. With the issuer "CN=AC, O=Org" the second piece is " O=Org", and its key " O" has a leading space. The switch compares exactly, so oEmisor stays empty even though the text plainly carries it. Values are not trimmed either, so "CN= Juan" stores " Juan".

The third failure is the equals sign. "E=a=b" stores "a" because only `variable[1]` is kept. The existing comment says so, but it describes a defect rather than a rule anyone wants. Last, the comment claims that any piece without '=' throws ArgumentOutOfRangeException. That is only half true. The index 1 is read inside a matching case, so a bare " Juan" is skipped, while a bare "CN" really does throw. An exception that depends on the text of the fragment is not a contract worth keeping.

The fix belongs in how the DN text becomes key/value pairs, not in the switch statements. The switches already encode the mapping that the file header documents: subject CN, SERIALNUMBER, UniqueIdentifier, C and E go to name, curp, rfc, c and e, and issuer CN, O and OU go to the three issuer fields. I leave that mapping alone. I add a small private static parser, SepararDN, that turns a DN string into an ordered list of KeyValuePair. Both loops then iterate that list. This also removes the duplicated split logic. Having it twice is how the two loops could drift apart.

I considered some lighter alternatives that the current code invites. Splitting on ", " breaks the unspaced form. `Split('=', 2)` fixes only the equals problem and still cuts escaped commas. A regular expression over the whole DN is hard to get right with quotes and backslashes and would be a new style in this file. A character loop with two flags, one for a pending escape and one for being inside quotes, is short and easy to test. It matches the plain style of the rest of the class.

The parser works in three steps. SepararComponentes walks the string and cuts only at a comma that is neither escaped nor inside quotes. It keeps backslashes and quotes in each component so that the later steps can still tell them apart. BuscarIgual finds the first '=' that is not escaped or quoted, so everything after it belongs to the value. LimpiarValor trims the value, drops unescaped double quotes and resolves each backslash escape to the character that follows it. The key is only trimmed. A component with no '=' is skipped instead of indexed.

Under the new parser, "CN=Perez\, Juan,SERIALNUMBER=ABC" yields name "Perez, Juan" and curp "ABC". "CN=AC, O=Org" yields cnEmisor "AC" and oEmisor "Org". "E=a=b" stores "a=b". A quoted value such as `O="Org, S.A."` yields "Org, S.A." for oEmisor. A bare "CN" component no longer throws; it is skipped, and name stays at the empty text set by `this()`.

Some behaviour stays on purpose. Keys are still matched case-sensitively, because the known producers emit these symbols in the exact case the switches use. Widening that is a separate decision. Unknown keys are still ignored, and a repeated key still keeps its last value, because the pairs are applied in order: "C=MX,C=US" leaves c as "US". The issuer still fills only cnEmisor, oEmisor and ouEmisor and never name. A null subjectDN or issuerDN still throws NullReferenceException, now from `dn.Length` in SepararComponentes instead of from `Split`. The subject is still parsed before the issuer, so a null subject throws before the issuer is touched. An empty DN, or an empty piece from a trailing comma, has no '=' and is skipped, so the fields keep their empty defaults just as before.

These differences are visible to callers, and the task asks for them: values are trimmed, everything after the first '=' is kept, escaped and quoted commas no longer split a value, and a component without '=' never throws.

There are limits I accept. A backslash followed by two hex digits is resolved one character at a time, so "\4A" becomes "4A". I do not decode it as a byte. Multi-valued components joined with '+' are not split either. An unbalanced quote makes the rest of the string one component, which I prefer to inventing a split. A lone trailing backslash is kept literally. None of these forms is needed by the fields this class reads. If they become necessary, they fit into LimpiarValor and SepararComponentes without touching the constructors.

The comments have to follow the code. The block above the subject loop currently explains the `variable[1]` truncation and the exception, and both of those are about to become false. The note on keys being "untrimmed" also becomes false. I rewrite those comments to describe the new splitting and trimming and the unchanged case sensitivity and last-wins rule. I also add a sentence to the file header saying that escaped or quoted commas stay inside a value. `using System.Text` is needed for StringBuilder. `System.Collections.Generic` already covers KeyValuePair. The `System.Linq` import stays, since nothing asks to remove it.

The five-argument DN constructor chains into this one and then sets the serial and dates, so it benefits without change. Its summary stays true. The field-by-field constructors never touch DN text and are unaffected. The PublicKey call keeps compiling with the same two string arguments.

A test should pin the escaped comma in CN, a quoted O with a comma, the spaced separator form on the issuer, "E=a=b" giving "a=b", a bare "CN" being skipped without an exception, "C=MX,C=US" giving "US", an empty subject leaving every field as empty text, and a null subjectDN throwing NullReferenceException. A round trip through the five-argument DN constructor should confirm that the serial and the two dates still override the defaults.

@@ -3,11 +3,13 @@
  * given field by field or parsed from distinguished-name text. Every constructor chains back to
  * the parameterless one, so any field not given or not found ends as empty text or
  * DateTime.MinValue. The DN constructors map subject CN, SERIALNUMBER, UniqueIdentifier, C and E
- * to name, curp, rfc, c and e, and issuer CN, O and OU to the three issuer fields.
+ * to name, curp, rfc, c and e, and issuer CN, O and OU to the three issuer fields. Commas that are
+ * escaped with a backslash or sit inside double quotes stay part of the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace FirmaDigital.Models.llave
 {
@@ -78,58 +80,168 @@
 
         public AtributoCertificado(string subjectDN, string issuerDN) : this()
         {
-            // Each comma starts a new piece and each piece is split on '='; only variable[1] is
-            // kept, so "E=a=b" stores "a", and a piece with no '=' throws
-            // ArgumentOutOfRangeException. A null subjectDN or issuerDN throws
-            // NullReferenceException.
-            List<string> atribSubject= subjectDN.Split(',').ToList();
-            foreach (string cadena in atribSubject)
-            {
-                List<string> variable = cadena.Split('=').ToList();
-                // Keys are matched exactly as split, case-sensitive and untrimmed; unknown keys
-                // are skipped and a repeated key keeps its last value, so "C=MX,C=US" leaves c as
-                // "US".
-                switch (variable[0].ToString())
+            // Components are split only on commas that are not escaped or quoted, and each one at
+            // its first '=', so "E=a=b" stores "a=b" and a component with no '=' is skipped. Keys
+            // and values are trimmed. A null subjectDN or issuerDN throws NullReferenceException.
+            foreach (KeyValuePair<string, string> par in SepararDN(subjectDN))
+            {
+                // Keys are matched case-sensitively; unknown keys are skipped and a repeated key
+                // keeps its last value, so "C=MX,C=US" leaves c as "US".
+                switch (par.Key)
                 {
                     case "CN":
-                        this.name = variable[1].ToString();
+                        this.name = par.Value;
                         break;
                     case "SERIALNUMBER":
-                        this.curp = variable[1].ToString();
+                        this.curp = par.Value;
                         break;
                     case "UniqueIdentifier":
-                        this.rfc = variable[1].ToString();
+                        this.rfc = par.Value;
                         break;
                     case "C":
-                        this.c = variable[1].ToString();
+                        this.c = par.Value;
                         break;
                     case "E":
-                        this.e = variable[1].ToString();
-                        break;
-                }          
-               
+                        this.e = par.Value;
+                        break;
+                }
             }
             // The issuer is parsed the same way but only CN, O and OU are read, so its CN fills
             // cnEmisor and never name.
-            atribSubject = issuerDN.Split(',').ToList();
-            foreach (string cadena in atribSubject)
-            {
-                List<string> variable = cadena.Split('=').ToList();
-                switch (variable[0].ToString())
+            foreach (KeyValuePair<string, string> par in SepararDN(issuerDN))
+            {
+                switch (par.Key)
                 {
                     case "CN":
-                        this.cnEmisor = variable[1].ToString();
+                        this.cnEmisor = par.Value;
                         break;
                     case "O":
-                        this.oEmisor = variable[1].ToString();
+                        this.oEmisor = par.Value;
                         break;
                     case "OU":
-                        this.ouEmisor = variable[1].ToString();
-                        break;
-                }
-
-            }
-        }
+                        this.ouEmisor = par.Value;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Splits distinguished-name text into key/value pairs in order. A comma separates
+        /// components only when it is neither escaped with a backslash nor inside double quotes;
+        /// each component is split at its first unescaped '=', keys and values are trimmed,
+        /// unescaped quotes are dropped and backslash escapes are resolved. A component with no
+        /// '=' is skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SepararDN(string dn)
+        {
+            List<KeyValuePair<string, string>> pares = new List<KeyValuePair<string, string>>();
+            foreach (string componente in SepararComponentes(dn))
+            {
+                int igual = BuscarIgual(componente);
+                if (igual < 0)
+                {
+                    continue;
+                }
+                string clave = componente.Substring(0, igual).Trim();
+                string valor = LimpiarValor(componente.Substring(igual + 1));
+                pares.Add(new KeyValuePair<string, string>(clave, valor));
+            }
+            return pares;
+        }
+
+        private static List<string> SepararComponentes(string dn)
+        {
+            List<string> componentes = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool escapado = false;
+            bool entreComillas = false;
+            for (int k = 0; k < dn.Length; k++)
+            {
+                char letra = dn[k];
+                if (escapado)
+                {
+                    actual.Append(letra);
+                    escapado = false;
+                }
+                else if (letra == '\\')
+                {
+                    actual.Append(letra);
+                    escapado = true;
+                }
+                else if (letra == '"')
+                {
+                    actual.Append(letra);
+                    entreComillas = !entreComillas;
+                }
+                else if (letra == ',' && !entreComillas)
+                {
+                    componentes.Add(actual.ToString());
+                    actual.Clear();
+                }
+                else
+                {
+                    actual.Append(letra);
+                }
+            }
+            componentes.Add(actual.ToString());
+            return componentes;
+        }
+
+        private static int BuscarIgual(string componente)
+        {
+            bool escapado = false;
+            bool entreComillas = false;
+            for (int k = 0; k < componente.Length; k++)
+            {
+                char letra = componente[k];
+                if (escapado)
+                {
+                    escapado = false;
+                }
+                else if (letra == '\\')
+                {
+                    escapado = true;
+                }
+                else if (letra == '"')
+                {
+                    entreComillas = !entreComillas;
+                }
+                else if (letra == '=' && !entreComillas)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        private static string LimpiarValor(string valor)
+        {
+            string recortado = valor.Trim();
+            StringBuilder limpio = new StringBuilder();
+            bool escapado = false;
+            for (int k = 0; k < recortado.Length; k++)
+            {
+                char letra = recortado[k];
+                if (escapado)
+                {
+                    limpio.Append(letra);
+                    escapado = false;
+                }
+                else if (letra == '\\')
+                {
+                    escapado = true;
+                }
+                else if (letra != '"')
+                {
+                    limpio.Append(letra);
+                }
+            }
+            if (escapado)
+            {
+                limpio.Append('\\');
+            }
+            return limpio.ToString();
+        }
+
         /// <summary>
         /// Parses both DNs first, then sets the serial and validity dates, which DN text never
         /// supplies.
